The gun stats and the shop arrays in the city test kit are set through tuple assignments that pair fields with values only by position. Neighbouring fields share a type, so a swapped value would compile silently. Each field should visibly get its own value.

Gun sets eight stats through two tuple deconstructions, such as `(w.bulletsMag, w.bulletsMagSize, w.shootDelay, w.rechargeDelay) = (3, 5, 0.1f, 0.4f)`. The Shop setup does the same with three pairs: btnImg and btnTxt, btnTxt1 and btnTxt2, mags and price. Each value is tied to its field only by its place in the list. The bare numbers carry no hint of which field they belong to, and neighbours share a type: bulletsMag and bulletsMagSize are both ints, shootDelay and rechargeDelay are both floats, and btnTxt1 and btnTxt2 are both arrays of Text. Swapping two of them still compiles. For the guns, the mistake would only appear as a test that oddly reloads or fires at the wrong rate. The tuple form also hides the summary comment's claim of "3 of 5 rounds loaded, 0.1 seconds between shots and 0.4 to reload" inside a positional match the reader has to count out.

I am turning these into one plain assignment per field. I am not reordering or regrouping the tuples, because any tuple keeps the same positional weakness. I am leaving the GameController and PlayerController tuples alone. Most of their values carry their field's name in a string, like Hidden("ScreenWin") or Txt("h1"), so a misplaced value stands out. The shop texts do not, since "b", "c" and "m" do not echo btnTxt, btnTxt1 and btnTxt2.

Behaviour must stay exactly as it is. A tuple assignment evaluates every right-hand side first and then assigns from left to right. Writing the fields one by one in the same order creates the "b" texts before the "c" texts, and those before the "m" texts, just as now. Gun's right-hand sides are constants plus the isBot and type parameters, so their order does not matter. The doc comment on Gun stays true and needs no change.

The values do not move. A gun still has bulletsMag 3 and bulletsMagSize 5, and w3 still gets weaponType 2 because BuildCity passes type 2 for index 2. Shop prices are still 100 for slot 0 and 700 for slot 6. Existing shooter tests that read these stats should pass unchanged.

@@ -34,8 +34,14 @@
         var w = Make<Weapon>(name, parent);
         w.gameObject.AddComponent<AudioSource>();
         w.weaponObject = Go(name + "Mesh", w);
-        (w.isBot, w.weaponType, w.energy, w.range) = (isBot, type, 8, 100);
-        (w.bulletsMag, w.bulletsMagSize, w.shootDelay, w.rechargeDelay) = (3, 5, 0.1f, 0.4f);
+        w.isBot = isBot;
+        w.weaponType = type;
+        w.energy = 8;
+        w.range = 100;
+        w.bulletsMag = 3;
+        w.bulletsMagSize = 5;
+        w.shootDelay = 0.1f;
+        w.rechargeDelay = 0.4f;
         return w;
     }
 
@@ -93,9 +99,12 @@
         // 100 to 700 in steps of 100.
         shop = Make<Shop>("Shop", gm.GAME);
         shop.weaponName = Many(7, i => "weapon" + i);
-        (shop.btnImg, shop.btnTxt) = (new Image[7], Many(7, i => Txt("b" + i, shop)));
-        (shop.btnTxt1, shop.btnTxt2) = (Many(7, i => Txt("c" + i, shop)), Many(7, i => Txt("m" + i, shop)));
-        (shop.mags, shop.price) = (new int[7], Many(7, i => 100 * (i + 1)));
+        shop.btnImg = new Image[7];
+        shop.btnTxt = Many(7, i => Txt("b" + i, shop));
+        shop.btnTxt1 = Many(7, i => Txt("c" + i, shop));
+        shop.btnTxt2 = Many(7, i => Txt("m" + i, shop));
+        shop.mags = new int[7];
+        shop.price = Many(7, i => 100 * (i + 1));
 
         // The bot prefab goes into GameController's bot list and is kept in botPrefab in one
         // assignment.
